Once a column layout has been chosen for a DataGrid through the column-settings button, there is no way back to the grid's original layout. The saved entry for the grid's Id is reapplied on every load. Columns left out of the choice stay hidden. Declared widths such as star or auto sizes are replaced by fixed pixel widths.

Screens should be able to offer a second button, bound the same way as the settings button. Clicking it should:
- restore the grid's declared order, visibility and widths;
- forget the saved layout for that Id, so later loads keep the declared layout;
- leave other grids' saved layouts intact.

The attached properties let a screen point a DataGrid at a Button through TriggerElement. On the first change of that property, OnChanged wires two things once per grid. It hooks Loaded to Dg_Loaded, and it hooks the button's Click to a handler that opens ColumnSettingWindow. If the dialog returns true, the handler calls render with w.SelectedColumns. When an Id is set, it also writes that list into ColumnSettingModel.Setting[id] and serializes the model. Dg_Loaded deserializes the model on every load. If it finds a non-empty list under the grid's Id, it calls render again.

Everything here goes one way. render moves every matched column to x plus its stored DisplayIndex, makes it Visible, and sets column.Width from the stored ActualWidth, which is a plain pixel number. Every unmatched column goes to x + len++ and becomes Hidden. Nothing ever deletes the Setting entry, and nothing remembers what the grid looked like before the first render. A user who hides a column by mistake can bring it back by reselecting it in the dialog. But a column declared with a star or auto width never gets that width back, because render only knows pixel widths. The declared order is also lost unless the user rebuilds it by hand.

A concrete case makes this clear. Take a grid with a leading DataGridCheckBoxColumn and then columns A, B and C, where A is declared as a star column. Suppose the saved entry holds only A and C. Then len is 2 and x is 1. A and C get 1 plus their stored index and a fixed pixel width. B, being unmatched, gets Math.Min(1 + 2, 3), which is 3, and is Hidden. On every later load, Dg_Loaded does the same again. Today no action returns A to star sizing, B to visible and the saved entry to nothing.

I want a reset that mirrors the existing trigger. The most natural shape in this class is another attached property, ResetTriggerElement, typed as object like TriggerElement, whose change callback wires a Click handler on the button once per grid. A private HasBindingResetTrigger property guards the once-only wiring, the same way HasBindingTriggerProperty guards the settings button. A screen then opts in purely in markup, next to the Id and TriggerElement it already sets.

The reset needs to know the declared layout, and the class never records it. I considered rebuilding defaults from the Column model. That model only carries a header, an index, a selection flag, a pixel width and a path. It cannot express star or auto widths, and it skips the leading checkbox column and header-less columns. So I keep a separate snapshot per grid instead. Each record holds the DataGridColumn itself with its DisplayIndex, its Visibility and its Width as a real DataGridLength, covering every column including the checkbox one. A small private nested class holds these records, and a private DefaultLayout attached property stores the list on the grid.

The snapshot has to be taken before the class changes anything. The first point where columns exist and have display indexes is Loaded. So Dg_Loaded captures the snapshot right at the start, before its early returns. That way the snapshot is taken even when nothing is saved or the Id is empty. Loaded can fire more than once, so the capture only happens while no snapshot is stored yet. Otherwise a second load would capture the already rendered layout as the "default". I also call the same capture right before render in the settings click handler. If TriggerElement is attached after the grid has already loaded, Dg_Loaded has not run yet. In that case the dialog would be the first thing to alter the grid, and the declared layout would otherwise never be recorded.

Restoring display indexes needs care. Setting DisplayIndex on one column shifts its neighbours. I therefore sort a copy of the snapshot by the recorded index and assign in ascending order. When a column is moved to position k, every position below k already holds its final column. The moved column can only come from position k or beyond, so only columns at k and later shift, and the placed ones stay put. I sort a copy so the stored snapshot keeps its original order. The index is clamped with Math.Min to columns.Count - 1, the same way render clamps. An index below zero, which would mean the column had no position when captured, leaves DisplayIndex untouched. Columns that have since left the grid are skipped through columns.Contains. Visibility and Width are assigned straight from the snapshot, which returns A in the example to its star width.

After restoring, the reset removes the saved layout when the grid has an Id. It deserializes ColumnSettingModel and checks Setting.ContainsKey(id). If the key is there, it calls Remove and serializes the model again. This follows the rule the save path already states: the file is shared across grids, so only this Id's entry may change. Setting is indexed by id and answers ContainsKey, so it is probably a dictionary where Remove is available. That still has to be checked against the model. If there is no entry, nothing is written, which avoids creating a settings file just by pressing reset. The stored format does not change. An entry is either present in its usual shape or absent, and Dg_Loaded already treats absence as "keep the declared layout".

With the same grid after reset, B is Visible again and A has its star width back. The order is checkbox, A, B, C at indexes 0 to 3, and the Setting entry for the Id is gone. On the next load, Dg_Loaded finds no key and returns, so the declared layout stays. If the settings dialog is used again afterwards, it works exactly as today, and a new save creates a fresh entry.

Errors in the reset handler are caught and shown with MessageBox.Show(ee.Message), the same way Dg_Loaded and render report failures, so a bad settings file does not take the screen down. If e.NewValue is not a Button, the wiring returns without setting the once-only flag, so a Button assigned later can still be wired. The existing TriggerElement path keeps its current behaviour, including its assumption of a Button. Only one call is added before its render.

One edge remains. Dg_Loaded is only subscribed through OnChanged, so a grid that sets ResetTriggerElement without TriggerElement never captures a snapshot. For such a grid the reset only clears the saved entry and leaves the columns as they are. That seems acceptable, because without the settings button nothing in this class would have changed the columns anyway. I keep the behaviour and do not wire another Loaded handler.

Tests should check the following:
- After a load with a saved entry and then a reset, every column has its declared DisplayIndex, Visibility and Width, including star widths and a leading checkbox column.
- A second Loaded does not overwrite the snapshot.
- Reset removes only the current Id's key, leaves other Ids' entries in the serialized model, and writes nothing when the key is absent.
- A grid without an Id is restored in place and touches no settings.

I also update the class summary and the Dg_Loaded comment so they mention the reset and the one-time capture.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Attached properties that let a button open a column-settings dialog for a DataGrid, then
-    /// apply and persist the chosen layout under the grid's Id.
+    /// apply and persist the chosen layout under the grid's Id. A second button can restore the
+    /// grid's declared layout and forget the layout saved under its Id.
     /// </summary>
     public class ColumnManager : DependencyObject
     {
@@ -31,6 +32,18 @@
             = DependencyProperty.RegisterAttached("TriggerElement", typeof(object), typeof(ColumnManager), new FrameworkPropertyMetadata(null, OnChanged));
         public static object GetTriggerElement(DependencyObject obj) { return obj.GetValue(TriggerElementProperty); }
         public static void SetTriggerElement(DependencyObject obj, object value) { obj.SetValue(TriggerElementProperty, value); }
+
+        public static readonly DependencyProperty ResetTriggerElementProperty
+            = DependencyProperty.RegisterAttached("ResetTriggerElement", typeof(object), typeof(ColumnManager), new FrameworkPropertyMetadata(null, OnResetChanged));
+        public static object GetResetTriggerElement(DependencyObject obj) { return obj.GetValue(ResetTriggerElementProperty); }
+        public static void SetResetTriggerElement(DependencyObject obj, object value) { obj.SetValue(ResetTriggerElementProperty, value); }
+
+        private static readonly DependencyProperty HasBindingResetTriggerProperty
+            = DependencyProperty.RegisterAttached("HasBindingResetTrigger", typeof(bool), typeof(ColumnManager), new PropertyMetadata(false));
+
+        // Layout the grid had before any saved or chosen layout was applied to it.
+        private static readonly DependencyProperty DefaultLayoutProperty
+            = DependencyProperty.RegisterAttached("DefaultLayout", typeof(List<ColumnLayout>), typeof(ColumnManager), new PropertyMetadata(null));
 
 
         private static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -97,6 +110,9 @@
                         var w = new ColumnSettingWindow(list);
                         if (w.ShowDialog() == true)
                         {
+                            // Keep the declared layout before the first change, in case the grid
+                            // loaded before this handler was wired.
+                            rememberLayout(dg);
                             render(w.SelectedColumns, columns);
 
                             // Without an Id the choice is applied for this session only.
@@ -123,8 +139,54 @@
             }
         }
 
+        private static void OnResetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is DataGrid dg)
+            {
+                // Wired only once per grid, like the settings button.
+                if ((bool)obj.GetValue(HasBindingResetTriggerProperty))
+                {
+                    return;
+                }
+
+                var btn = e.NewValue as Button;
+                if (btn == null)
+                {
+                    return;
+                }
+
+                btn.Click += (sender, rea) =>
+                {
+                    try
+                    {
+                        restoreLayout(dg);
+
+                        // Drop only this Id's entry, so the next load keeps the declared layout
+                        // and other grids' entries are kept.
+                        var id = obj.GetValue(IdProperty) as string;
+                        if (!string.IsNullOrWhiteSpace(id))
+                        {
+                            var setting = SerializeUtils.Deserialize<ColumnSettingModel>();
+                            if (setting != null && setting.Setting.ContainsKey(id))
+                            {
+                                setting.Setting.Remove(id);
+                                SerializeUtils.Serialize(setting);
+                            }
+                        }
+                    }
+                    catch (Exception ee)
+                    {
+                        MessageBox.Show(ee.Message);
+                    }
+                };
+
+                obj.SetValue(HasBindingResetTriggerProperty, true);
+            }
+        }
+
         /// <summary>
-        /// Loaded can fire more than once, so the saved layout is reapplied each time.
+        /// Loaded can fire more than once, so the saved layout is reapplied each time. The declared
+        /// layout is captured on the first load only, before anything is applied.
         /// </summary>
         private static void Dg_Loaded(object sender, RoutedEventArgs e)
         {
@@ -132,6 +194,7 @@
             try
             {
                 var dg = sender as DataGrid;
+                rememberLayout(dg);
                 var id = dg.GetValue(IdProperty) as string;
                 var columns = dg.Columns;
                 var setting = SerializeUtils.Deserialize<ColumnSettingModel>();
@@ -227,5 +290,63 @@
                 MessageBox.Show(ee.Message);
             }
         }
+
+        private static void rememberLayout(DataGrid dg)
+        {
+            // Only the first snapshot counts; later ones would record an applied layout.
+            if (dg == null || dg.GetValue(DefaultLayoutProperty) != null)
+            {
+                return;
+            }
+
+            var layout = new List<ColumnLayout>();
+            foreach (var column in dg.Columns)
+            {
+                layout.Add(new ColumnLayout
+                {
+                    Column = column,
+                    DisplayIndex = column.DisplayIndex,
+                    Visibility = column.Visibility,
+                    Width = column.Width
+                });
+            }
+            dg.SetValue(DefaultLayoutProperty, layout);
+        }
+
+        private static void restoreLayout(DataGrid dg)
+        {
+            var layout = dg.GetValue(DefaultLayoutProperty) as List<ColumnLayout>;
+            if (layout == null)
+            {
+                return;
+            }
+
+            var columns = dg.Columns;
+            var ordered = new List<ColumnLayout>(layout);
+            // Placing columns in ascending index order leaves the ones already placed where they are.
+            ordered.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            foreach (var item in ordered)
+            {
+                // Columns removed from the grid since the snapshot are skipped.
+                if (!columns.Contains(item.Column))
+                {
+                    continue;
+                }
+                if (item.DisplayIndex >= 0)
+                {
+                    item.Column.DisplayIndex = Math.Min(item.DisplayIndex, columns.Count - 1);
+                }
+                item.Column.Visibility = item.Visibility;
+                item.Column.Width = item.Width;
+            }
+        }
+
+        private class ColumnLayout
+        {
+            public DataGridColumn Column { get; set; }
+            public int DisplayIndex { get; set; }
+            public Visibility Visibility { get; set; }
+            public DataGridLength Width { get; set; }
+        }
     }
 }
